The EFEM server only ever reports signal-status events for LP1 and LP2, even though the tool may have more load ports configured. On a three- or four-port tool, the host never hears about placement, presence, indicator or E84 changes on the extra ports. We want an opt-in setting that extends these events to every configured load port. It must use the same message format and the same port-event enable switch. When the setting is missing or off, the events sent to the host must stay exactly as they are today, so existing hosts are not affected.

Today the signal-status loop is driven by GetSigStatData, which samples a hard-coded array of three modules: System, LP1 and LP2. These are keyed through ModuleName2ProtocolName as "SYS", "P1" and "P2". MonitorSigStatEvent walks that dictionary, filters by the PORT and SYSTEM enable flags using the "P" and "SYS" prefixes, and sends "EVT:SIGSTAT/key/word1/word2" whenever a pair differs from the cached one in _sigData. Nothing outside the three-element array is ever sampled, so LP3 and beyond are silent no matter what the hardware has.

The gap is not only in that array. The reverse mapping, ProtocolName2ModuleName, knows only "P1", "P2" and "SYS", and anything else falls back to System. If I only widened the array, a "P3" key would be checked against System's initialized flag and trigger. That is wrong: a port that has not been initialized would still report as soon as System is initialized. So the reverse mapping has to learn "P3" to "P10". ModuleName2ProtocolName already produces exactly those names for LP3 to LP10.

The third piece is the status records. MonitorSigStatEvent indexes _efemModuleStatus directly, so a key whose module has no record throws. GetInstallModules feeds SetEfemData and is a fixed list that already includes LP3 and LP4. A tool configured with LP5 or more would have no record for those ports. The constructor already copies the configured load ports into LPs from DeviceManager, so GetInstallModules can append any configured port that the fixed list lacks. The fixed entries stay in their current order, and on a tool with only LP1 to LP4 the result is the same list as now.

Why a setting rather than simply reporting every configured port? The host protocol is an external contract. Hosts written against the present behaviour see exactly three SIGSTAT keys, and an unannounced new stream of "P3" and "P4" events could confuse one that does not expect them. So the default must be byte-for-byte what is sent today. The constructor already shows the pattern for optional configuration: it checks SC.ContainsItem before SC.GetValue for the port number. I follow that pattern with a key named System.EfemSigStatAllLoadPorts, which counts as on only when it exists and is true. I read it on every call instead of caching it in the constructor, so a changed setting takes effect on the next monitor tick without restarting the server.

Which modules to report when the setting is on also deserves care. I keep System, LP1 and LP2 always first and unconditional, as today, even if LP2 is not configured. Dropping them would change existing output. Then I append each configured load port from LPs in configuration order, skipping ports already present and anything ModuleHelper.IsLoadPort rejects. A few other cases are skipped as well: a port whose protocol name does not start with "P", and a port whose protocol name is already taken by an earlier entry. The last two checks protect against the dictionary key collapsing to "SYS" for a module name that ModuleName2ProtocolName does not translate. That would silently overwrite the system pair. I put this selection into its own public method so GetSigStatData stays a plain sampler and a test can ask which modules will be reported.

The per-port words need no change. GetSigStatData1 and GetSigStatData2 with a ModuleName already handle any load port generically. They look up the device by module name and the E84 device through GetE84LpName, which already covers LP1 to LP10. A missing device just contributes zero.

There is a caching subtlety in MonitorSigStatEvent. _sigData keeps the last pair per key and is only ever overwritten or removed on the initialized trigger. Suppose the setting is turned on, "P3" is reported and cached, then the setting is turned off and later on again. If nothing changed on the port in between, the cached pair would match and the host would never get a fresh report after re-enabling. So after sampling, I drop every cached key that is not in the current sample. For the default three keys this never removes anything, because they are always sampled. The removal uses a materialized list so the dictionary is not modified while it is being enumerated.

A worked example: a tool with LP1, LP2 and LP3 configured and all three initialized. LP3 has a carrier placed and present, no protrusion, no indicators and no E84 device. Under the present code, GetSigStatData returns only "SYS", "P1" and "P2", and nothing is ever sent for LP3. Under the new code with the key absent or false, the result is the same three keys. With the key set to true, a fourth key "P3" appears with a first word of 1|64|128|512, which is 0x2C1, and a second word of 0. That gives one "EVT:SIGSTAT/P3/000002C1/00000000", and no repeat until a bit changes. That key now resolves to LP3's own status record, so the initialized check and trigger reset apply to LP3, not System.

A second example shows the disable path. With the setting on, "P3" is cached. The setting is then cleared, the next tick samples only the three default keys, and the "P3" cache entry is dropped. When the setting is turned back on, the first pass sends LP3's current words again even though they have not changed.

Port filtering keeps working without changes. The new keys all start with "P", so the existing PORT enable check in MonitorSigStatEvent suppresses them along with "P1" and "P2" when port events are disabled. I also publish the effective setting through DATA, alongside the other Efem values. This lets an operator screen show whether extended reporting is active without reading configuration directly.

Several comments become false and have to be corrected. These are the summary on GetInstallModules, which currently says the list does not depend on configuration, the one on GetSigStatData, which says only three modules are sampled, and the one on ProtocolName2ModuleName, which lists only three names. The comment on _efemModuleStatus stays true, because it already demands that every reported module be registered, and the GetInstallModules extension is what guarantees that.

Things I leave alone on purpose: SendSigStatEvent, used by InitTask for a single port, already works for any load port and sends without touching the cache. The message format, the "NAK" handling and the online/offline logic are untouched. Load locks are not added to the periodic report. Their "LL" keys would bypass both enable filters, and that would be a separate protocol decision.

A test should pin down three things. With the key missing, GetSigStatData returns exactly "SYS", "P1" and "P2". With the key true and LP3 configured, "P3" appears, GetSigStatModules lists LP3 after LP2, and GetInstallModules contains every configured port. Toggling the setting off and on causes a fresh "P3" event for an unchanged port. It is also worth checking that an uninitialized LP3 does not report while System is initialized, since that is the mis-mapping the reverse table fix prevents.

@@ -95,6 +95,13 @@
         private Dictionary<string, Tuple<uint, uint>> _sigData = new Dictionary<string, Tuple<uint, uint>>();
 
         /// <summary>
+        /// Configuration key that, when present and true, extends signal-status reporting from
+        /// LP1 and LP2 to every configured load port. A missing or false key keeps the two-port
+        /// default.
+        /// </summary>
+        private const string SigStatAllLoadPortsKey = "System.EfemSigStatAllLoadPorts";
+
+        /// <summary>
         /// Filled by SetEfemData. MonitorSigStatEvent indexes it directly, so every module it
         /// reports must be registered here before events are monitored.
         /// </summary>
@@ -117,6 +124,12 @@
         /// system signal word.
         /// </summary>
         public bool IsOnlineMode { get; private set; }
+
+        /// <summary>
+        /// True only when System.EfemSigStatAllLoadPorts is configured and set. It is read on every
+        /// call, so a changed setting takes effect on the next monitor tick.
+        /// </summary>
+        public bool IsSigStatAllLoadPortsEnabled => SC.ContainsItem(SigStatAllLoadPortsKey) && SC.GetValue<bool>(SigStatAllLoadPortsKey);
 
         /// <summary>
         /// Toggled by SetSystemHold and SetSystemUnHold and published as System.IsHold.
@@ -166,12 +179,13 @@
         }
 
         /// <summary>
-        /// A fixed list that does not depend on configuration; it includes System, LP1 and LP2, the
-        /// modules that GetSigStatData reports.
+        /// A fixed list of System, Robot, Aligner, LP1 to LP4 and two load locks, followed by any
+        /// other configured load port, so every module that GetSigStatData may report has a status
+        /// record.
         /// </summary>
         public IEnumerable<ModuleName> GetInstallModules()
         {
-            return new List<ModuleName>()
+            var modules = new List<ModuleName>()
             {
                 ModuleName.System,
                 ModuleName.Robot,
@@ -183,6 +197,14 @@
                 ModuleName.LoadLockA,
                 ModuleName.LoadLockB,
             };
+
+            foreach (var lp in LPs)
+            {
+                if (!modules.Contains(lp))
+                    modules.Add(lp);
+            }
+
+            return modules;
         }
 
         /// <summary>
@@ -202,6 +224,7 @@
             DATA.Subscribe("Efem.IsCommunicationReady", () => fsm.State == (int)ServerState.Connected, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             DATA.Subscribe("System.IsHold", () => IsSystemHold, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             DATA.Subscribe("System.IsOnlineMode", () => IsOnlineMode, SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            DATA.Subscribe("Efem.IsSigStatAllLoadPorts", () => IsSigStatAllLoadPortsEnabled, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             DATA.Subscribe("System.ServerStatus", () => ((ServerState)fsm.State).ToString());
 
             DATA.Subscribe("Server.Status", () => ((ServerState)fsm.State).ToString(), SubscriptionAttribute.FLAG.IgnoreSaveDB);
@@ -670,6 +693,10 @@
             var sigStatData = GetSigStatData();
             if (sigStatData == null)
                 return;
+            // Cached pairs of keys that are no longer sampled are dropped, so a port that is
+            // reported again later sends its current words even if they did not change.
+            foreach (var staleKey in _sigData.Keys.Where(k => !sigStatData.ContainsKey(k)).ToList())
+                _sigData.Remove(staleKey);
             foreach (var item in sigStatData)
             {
                 if (!isPortEventEnabled && item.Key.StartsWith("P"))
@@ -705,11 +732,13 @@
         }
 
         /// <summary>
-        /// Only System, LP1 and LP2 are sampled, keyed "SYS", "P1" and "P2".
+        /// Samples the modules returned by GetSigStatModules, keyed by protocol name: "SYS", "P1"
+        /// and "P2" by default, plus "P3" and so on for further configured load ports when the
+        /// extended reporting setting is on.
         /// </summary>
         public Dictionary<string, Tuple<uint, uint>> GetSigStatData()
         {
-            var modules = new[] { ModuleName.System, ModuleName.LP1, ModuleName.LP2 };
+            var modules = GetSigStatModules();
               var dict = new Dictionary<string, Tuple<uint, uint>>();
             foreach (var m in modules)
             {
@@ -720,7 +749,31 @@
         }
 
         /// <summary>
-        /// Knows only "P1", "P2" and "SYS"; any other name maps to System.
+        /// System, LP1 and LP2 are always reported. When IsSigStatAllLoadPortsEnabled is true, each
+        /// further configured load port follows in configuration order, provided its protocol name
+        /// starts with "P" and is not already taken.
+        /// </summary>
+        public List<ModuleName> GetSigStatModules()
+        {
+            var modules = new List<ModuleName> { ModuleName.System, ModuleName.LP1, ModuleName.LP2 };
+            if (!IsSigStatAllLoadPortsEnabled)
+                return modules;
+
+            foreach (var lp in LPs)
+            {
+                if (modules.Contains(lp) || !ModuleHelper.IsLoadPort(lp))
+                    continue;
+                var protocol = ModuleName2ProtocolName(lp);
+                if (!protocol.StartsWith("P") || modules.Any(m => ModuleName2ProtocolName(m) == protocol))
+                    continue;
+                modules.Add(lp);
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Knows "P1" to "P10" and "SYS"; any other name maps to System.
         /// </summary>
         private ModuleName ProtocolName2ModuleName(string protocol)
         {
@@ -730,6 +783,14 @@
             {
                 {"P1", ModuleName.LP1},
                 {"P2", ModuleName.LP2},
+                {"P3", ModuleName.LP3},
+                {"P4", ModuleName.LP4},
+                {"P5", ModuleName.LP5},
+                {"P6", ModuleName.LP6},
+                {"P7", ModuleName.LP7},
+                {"P8", ModuleName.LP8},
+                {"P9", ModuleName.LP9},
+                {"P10", ModuleName.LP10},
                 {"SYS", ModuleName.System},
             };
             if (coll.ContainsKey(protocol))
